In the shared enums most members get their number from their place in the list. Adding an instrument mode in the middle, or sorting a list of units, silently gives every later member a different number, and nothing in the build complains. Code compiled earlier, or anything that handles these values as integers, would then mean a different choice from the one named.

Each member should keep its number wherever it stands in its list. All names, today's numbers and the declared order must stay exactly as they are, and the comments that describe the numbering should remain true.

The enums here carry names for connector types, LED states, instrument modes, units, pads and LTE choices. In C#, a member without an initialiser takes the value of the member before it plus one, or zero if it comes first. Most members here rely on that, so the textual position of a name is in effect part of its meaning.

Nothing is wrong with the numbers as they stand today. The defect is that an ordinary, harmless-looking change to a list alters them without any sign. The comment on InstrumentMode says as much: inserting a member renumbers every later one. A comment warning about a trap is weaker than not having the trap, and the declarations themselves can state the numbers.

InstrumentMode is the worst case. It has 31 members, Spectrum at 0 through V5GTF at 30, and none of them has an initialiser. It is also the list most likely to grow, since a new measurement application means a new mode. Part of it looks alphabetical, for example GroupDelay, GSM, IQAnalyzer, LTE, NoiseFigure, PhaseNoise, which practically invites someone to slot a new name into the middle.

Take a new mode placed between GSM and IQAnalyzer. Under the present lines GSM stays 10, the new member becomes 11, IQAnalyzer moves from 11 to 12, LTE from 12 to 13, and so on until V5GTF lands on 31. With every number written out, and the new member given 31, IQAnalyzer remains 11, LTE remains 12 and V5GTF remains 30. The author can put the name where it reads best.

The second example needs no new member at all. In LTEDownlinkAntenna, Auto is last with the value 8, and a tidy-minded reader might move it up beside All. If it went directly after Ant4, it would become 5 today, and Aut1, Aut2 and Aut4 would shift from 5, 6 and 7 to 6, 7 and 8. With explicit numbers the same move changes nothing: Auto is 8 wherever it stands.

The reason this matters beyond style is how enum values travel. The C# compiler embeds them as integer constants in the calling assembly, so a caller built before a renumbering would keep passing the old integer to a library that now reads it as another member. These values are probably also handed on as plain integers to the instrument driver layer, where the numbers would be a fixed agreement; that still has to be checked, but the right answer is the same either way, namely that the present numbers must not move.

So the fix is to write the current value beside every member that lacks one. I considered only documenting the rule more loudly, or asking that new members always go at the end, but both depend on everyone reading the comment, and neither protects against sorting. Pinning only the first member of each enum, which several already do with an explicit 0, does not help, because everything after it still counts up from its neighbour.

I also considered limiting this to InstrumentMode. The small enums have the same weakness, though: swapping Left and Right in InsertRange would exchange 0 and 1, and sorting InputUnit by name would move almost every unit. InsertRange is an argument type of a public method on the spurious application's wide search range, so its two numbers do reach code outside this file. Treating every implicit member alike is cheaper to understand than a rule with exceptions.

There is a trade-off I want to be honest about. If someone later inserts a member without a number into the middle of a fully numbered list, it takes the previous value plus one, which, wherever the numbers run on without a gap, equals the number of the member after it. C# permits duplicate enum values, so that compiles too. The damage is smaller, because the existing members keep their meaning and only the newcomer is wrong, but it is still a mistake. The opening comment should therefore tell maintainers to give a new member an unused number and to leave existing ones alone.

The transcription has to be exact, and some values are easy to get wrong. LTEDownlinkBandwidth skips 1: BW1_40 is 0 and BW3_00 is already set to 2, so BW5_00, BW10_00, BW15_00 and BW20_00 must be 3, 4, 5 and 6. Closing the gap would look neater and would be wrong. In LTEDownlinkAntenna, Aut4 is 7 and not 4, since Ant4 already holds 4; the digit in the Aut names is not the value.

InstrumentMode has its own oddity in VSA at 20 and Vsa at 27, two members that differ only in case. I leave both in place with their own numbers. Merging them would change what a caller gets, and it is a separate question from stable numbering. The same goes for LEDState, where Unknown is 2 and Red is 0: a default value reads as Red, which one may or may not like, but changing it would alter behaviour for whoever reads a status of that type.

Several comments explain the implicit counting and have to change with it. The opening comment says that most members take implicit values and that the number depends on the place in the list; the InstrumentMode summary says that the values run implicitly; the antenna comment says that the Aut members follow Ant4 implicitly. All three would become false. The bandwidth comment derives BW5_00 and its successors from BW3_00, which is no longer how they get their values, so I reduce it to the fact still worth stating: 1 is skipped and a cast from 1 names no member.

For callers nothing is different. Names, values and declaration order are all kept, the default value of each enum is what it was, and an assembly built against the present enums continues to agree with the new ones. No conversion or switch elsewhere needs attention on account of this.

A test should pin the numbers as integers, written out independently and not computed from position. The useful ones are the ends and the irregular spots: V5GTF is 30, VSA is 20, Vsa is 27, BW5_00 is 3, BW20_00 is 6, Aut1 is 5, Auto is 8 and dBuA is 7. A second check that each of these enums has no two members with the same value would catch the unnumbered insertion described above, which is a slip the compiler lets through.

@@ -1,7 +1,7 @@
 /*
  * Defines the shared enums for input connector, LED state, instrument mode, input units, impedance
- * pad, and LTE downlink and antenna port choices. Most members take implicit values counting up
- * from the one before, so a member's number depends on its place in the list.
+ * pad, and LTE downlink and antenna port choices. Every member states its number, so its place in
+ * the list does not matter. Give a new member an unused number and leave the existing ones alone.
  */
 namespace VelreFen.TalriNo
 {
@@ -11,84 +11,84 @@
     public enum InputConnectorType
     {
         RF = 0,
-        AnalogBaseband,
-        RFProbe
+        AnalogBaseband = 1,
+        RFProbe = 2
     }
 
     public enum LEDState
     {
         Red = 0,
-        Green,
-        Unknown
+        Green = 1,
+        Unknown = 2
     }
 
     public enum InsertRange
     {
-        Left,
-        Right,
+        Left = 0,
+        Right = 1,
     }
 
     /// <summary>
-    /// Values run implicitly from Spectrum at 0 up to V5GTF at 30, so inserting a member renumbers
-    /// every later one. VSA (20) and Vsa (27) are separate members differing only in case.
+    /// Values are fixed from Spectrum at 0 up to V5GTF at 30; a new mode takes the next unused
+    /// number. VSA (20) and Vsa (27) are separate members differing only in case.
     /// </summary>
     public enum InstrumentMode
     {
-        Spectrum,
-        EVDOBTS,
-        EVDOMS,
-        FDD3GBTS,
-        FDD3GUE,
-        Amplifier,
-        AnalogDemodulation,
-        cdma2000BTS,
-        cdma2000MS,
-        GroupDelay,
-        GSM,
-        IQAnalyzer,
-        LTE,
-        NoiseFigure,
-        PhaseNoise,
-        PulseMeasurements,
-        RealTimeSpectrum,
-        TDSCDMABTS,
-        TDSCDMAUE,
-        TransientAnalysis,
-        VSA,
-        WLAN,
-        DOCSIS_3_1,
-        FMStereo,
-        Bluetooth,
-        WiMAX,
-        SpuriousApplication,
-        Vsa,
-        NR_5G,
-        VelriTor,
-		V5GTF,
+        Spectrum = 0,
+        EVDOBTS = 1,
+        EVDOMS = 2,
+        FDD3GBTS = 3,
+        FDD3GUE = 4,
+        Amplifier = 5,
+        AnalogDemodulation = 6,
+        cdma2000BTS = 7,
+        cdma2000MS = 8,
+        GroupDelay = 9,
+        GSM = 10,
+        IQAnalyzer = 11,
+        LTE = 12,
+        NoiseFigure = 13,
+        PhaseNoise = 14,
+        PulseMeasurements = 15,
+        RealTimeSpectrum = 16,
+        TDSCDMABTS = 17,
+        TDSCDMAUE = 18,
+        TransientAnalysis = 19,
+        VSA = 20,
+        WLAN = 21,
+        DOCSIS_3_1 = 22,
+        FMStereo = 23,
+        Bluetooth = 24,
+        WiMAX = 25,
+        SpuriousApplication = 26,
+        Vsa = 27,
+        NR_5G = 28,
+        VelriTor = 29,
+		V5GTF = 30,
     }
 
     public enum InputImpedancePad
     {
         SeriesR = 0,
-        MinLossPad
+        MinLossPad = 1
     }
 
     public enum InputUnit
     {
-        Volt,
-        dBm,
-        dBpW,
-        W,
-        dBmV,
-        dBuV,
-        A,
-        dBuA
+        Volt = 0,
+        dBm = 1,
+        dBpW = 2,
+        W = 3,
+        dBmV = 4,
+        dBuV = 5,
+        A = 6,
+        dBuA = 7
     }
 
     public enum InputType
     {
-        Input1,
-        Input2
+        Input1 = 0,
+        Input2 = 1
     }
     #endregion
 
@@ -97,45 +97,44 @@
     public enum LTEDownlinkBitStreamFormat
     {
         Symbols = 0,
-        Bits
+        Bits = 1
     }
 
     public enum LTEDownlinkBandwidth
     {
         /// <summary>
-        /// Value 1 is skipped: BW3_00 is 2, so BW5_00 is 3, BW10_00 is 4, BW15_00 is 5 and BW20_00
-        /// is 6, and a cast from 1 names no member.
+        /// Value 1 is skipped, so a cast from 1 names no member.
         /// </summary>
         BW1_40 = 0,
         BW3_00 = 2,
-        BW5_00,
-        BW10_00,
-        BW15_00,
-        BW20_00
+        BW5_00 = 3,
+        BW10_00 = 4,
+        BW15_00 = 5,
+        BW20_00 = 6
     }
 
     public enum LTEDownlinkAntenna
     {
         All = 0,
-        Ant1,
-        Ant2,
-        Ant3,
-        Ant4,
+        Ant1 = 1,
+        Ant2 = 2,
+        Ant3 = 3,
+        Ant4 = 4,
         /// <summary>
-        /// These follow Ant4 implicitly, so Aut1 is 5, Aut2 is 6, Aut4 is 7 and Auto is 8.
+        /// Aut1, Aut2 and Aut4 are 5, 6 and 7, not the digits in their names.
         /// </summary>
-        Aut1,
-        Aut2,
-        Aut4,
-        Auto
+        Aut1 = 5,
+        Aut2 = 6,
+        Aut4 = 7,
+        Auto = 8
     }
 
     public enum LTEDownlinkAssumedCarrier
     {
         EUTRA = 0,
-        UTRA128,
-        UTRA384,
-        UTRA768
+        UTRA128 = 1,
+        UTRA384 = 2,
+        UTRA768 = 3
     }
 
     public enum LTEDownlinkBeamformingAntennaPortCell
@@ -171,7 +170,7 @@
     public enum LTEConstellationLocation
     {
         AfterMIMODecoder = 0,
-        BeforeMIMODecoder
+        BeforeMIMODecoder = 1
     }
 
     public enum LTEAntennaPorts
